An object using ShowHideObject can end up shown or hidden wrongly with no trace of why. If neither action name is set, it silently never changes. If an action name is misspelled, nothing shows what each action was read back as. Both cases should be reported in the log.

Start and every relevant "action changed" message end up in ShowHide. ShowHide reads sAction and hAction through TAMCXML.CheckAction and then picks ShowStuff or HideStuff from three branches. Those branches cover the cases where showAction, hideAction or both are non-empty. When both are empty, none of the branches runs, so the object keeps whatever state the scene gave it, for good. The existing comment already states this, but at runtime it makes no sound. A component added with no action names gets no warning at all, and one is added that way for "airstream_ladder". The outcome also depends on what CheckAction returns for each name. A typo in the name looks exactly like an action that has not been recorded yet.

I want two diagnostics, each tied to this component's own rules. The first is a one-time warning in Start when both names are empty, because that is the only case where ShowHide can never act. Checking it in ShowHide would repeat the warning on every forced evaluation. The second is a log right after ShowHide reads the two flags, giving both action names and their recorded values. I log the inputs, not the chosen branch. The branch follows from those inputs by the rules in the existing comment, so the three branches and ShowStuff/HideStuff stay untouched. Both calls pass `this` as the context, so clicking the message in the console selects the object.

Take "boxes_closed", which has only hideAction = "drivein_airstream_boxes_sho". Today, if that name does not match a recorded action, the object simply stays visible. After the change the log reads: showAction '' recorded = <value of CheckAction("")>, hideAction 'drivein_airstream_boxes_sho' recorded = False. That points straight at the name. For "airstream_ladder" with neither name set, Start now also emits a warning naming the object.

The logging only reads values and leaves visibility, ordering and the public fields unchanged. A test should check that an object with both names empty produces exactly one warning in Start, and that one with names set produces none. The per-evaluation log could be noisy in a busy scene. It only fires on start, on messages with an empty name and on messages naming this object's actions, which should keep it manageable.

@@ -22,6 +22,12 @@
 	
 	void Start () 
 	{
+		if ((showAction=="")&&(hideAction==""))
+		{
+			// Neither action is set, so ShowHide never changes this object; flag the likely
+			// misconfiguration once here instead of leaving it silent.
+			Debug.LogWarning("ShowHideObject on '" + gameObject.name + "' has neither showAction nor hideAction set; its visibility will never change.", this);
+		}
 		sAction = TAMCXML.CheckAction(showAction);
 		hAction = TAMCXML.CheckAction(hideAction);
 		OnShowHide("");
@@ -45,6 +51,12 @@
 	{
 		sAction = TAMCXML.CheckAction(showAction);
 		hAction = TAMCXML.CheckAction(hideAction);
+		
+		// Report what was read back for each action, so a wrong visibility can be traced to
+		// a misspelled action name or to an action that has not been recorded yet.
+		Debug.Log("ShowHideObject on '" + gameObject.name + "': showAction '" + showAction
+			+ "' recorded = " + sAction + ", hideAction '" + hideAction
+			+ "' recorded = " + hAction, this);
 		
 		// With both actions set, the hide action wins, then the show action, and otherwise the
 		// object is hidden. With only hideAction set, the object is visible until that action is
